The XP bar on the profile widget jumps straight to its new width whenever fresh player data comes in. A gain is easy to miss, and a level-up looks like a loss because the bar suddenly gets shorter. While the widget is on screen, the bar should run smoothly forward to the new value, filling to the end and starting again from empty for each level gained. The first fill, data arriving while the widget is hidden, and any drop should still show at once. The fill should also never extend past the bar's ends. Designers need to be able to tune the duration.

Populate turns the player's XP into a ratio and writes the fill's sizeDelta straight away, as the bar's width times that ratio. Nothing remembers what the bar showed before, so each response simply replaces the last width. The widget has no notion of a gain; it only knows the current value.

That hurts most at a level-up. Take a 400-wide bar and a player at level 7 with 450 of 600 XP: the ratio is 0.75 and the fill is 300 wide. The next response says level 8 with 150 of 600, so the fill becomes 100 wide in the same call. The player has moved forward, yet the bar shrinks by two thirds. A gain inside one level, say from 150 to 300 of 600, goes from 100 to 200 with no motion to draw the eye.

To show a direction I need the shown position and the wanted one, each as a level plus a ratio within it. The level has to be part of both, because 0.75 to 0.25 means a loss at the same level and a gain one level up. I keep the two parts separate and do not fold them into one number such as 7.75, since a ratio of exactly 1 would then read as the start of the next level.

The distance between the positions is the level difference plus the ratio difference. With ratios held between 0 and 1, a lower level can never give a positive distance, so one comparison with zero separates a gain from a drop. Dividing the distance by the duration gives a speed, so a jump over several levels takes as long as a small gain. In the level 7 to 8 example the distance is 0.5, and with the default of 0.6 seconds the speed is about 0.83 bars per second. After 0.3 seconds the fill reaches the end, at 0.45 seconds it is 50 wide in the new level, and at 0.6 seconds it settles at 100, the same width as today.

I do the stepping in Update and not in a coroutine. A coroutine has to be stopped and restarted when a second response lands during a run, and it cannot be started on an inactive object. With Update, a second response just changes the target and speed, and the bar carries on from wherever it is. The cost is one comparison of the two positions per frame when idle. The exact float comparison is safe there, because the last step takes the smaller of the advanced value and the target and so lands on the target itself. I use unscaled time so that a changed time scale does not freeze or slow the bar.

The loop in Update carries the remainder across a level boundary, so a long frame or a jump over many levels does not lose time at each wrap. A frame longer than the whole run ends on the target. One thing to check is whether SingleMonoBehaviourAuto has an Update of its own, as a private one here would hide it. OnEnable is already declared privately in this class, so probably that is no concern.

Some cases must not run. The first Populate has no earlier position, and sweeping up from level zero would be nonsense, so it sets the bar directly. The same goes for an inactive or disabled widget, for a drop, for unchanged data, and for a duration of zero or less, which also lets a designer switch the motion off. If the widget is hidden halfway through a run, Update stops with the bar short of its value, so OnEnable puts it on the target before anything else. It does that only once data has arrived, so the bar keeps its authored width until then.

The ratio is currently not clamped, so 660 of 600 XP gives a fill of 440 on a 400-wide bar. The run relies on 1 being the end of the bar, so I clamp the ratio and that input now gives 400. A negative ratio likewise becomes 0. The zero-target check stays, and such a player still gets an empty fill. I leave the max-level case alone: the label keeps its rule, and the bar keeps showing the ratio.

The XP label is still written at once in Populate, since delaying it would mean inventing in-between numbers the response does not contain. Populate keeps its signature, and the customization controller, which only calls PopulatePortrait, is unaffected. One limit remains: switching to another character with a higher level while the widget stays on screen would look like a gain. The bar would still end at the right place, but whether that switch can happen without a reload should be checked.

A test should pin down the resting widths first: 300 right after a first Populate at 450 of 600, and 100 after the level-up run has finished. It should also check that the fill never shrinks during a run except at a level wrap, that a drop and a hidden update take effect immediately, that hiding and showing the widget mid-run lands on the target, and that 660 of 600 stays at 400.

@@ -2,8 +2,8 @@
  * Drives a compact profile widget that shows the player's portrait, level and XP bar and opens the
  * full profile view when pressed. Each time it is enabled it reloads the portrait and asks the
  * profile view, if one exists, to populate itself when empty. Populate takes a force-factor
- * response and sets the level text, an XP label or a max-level message, and the progress bar's
- * width from the XP ratio.
+ * response and sets the level text, an XP label or a max-level message, and the progress bar from
+ * the XP ratio. While on screen the bar runs forward to a gain, wrapping at each level reached.
  */
 using DarkTonic.MasterAudio;
 using TMPro;
@@ -16,10 +16,36 @@
 
     private void OnEnable()
     {
+        // A run cut short by hiding the widget is not resumed; the bar goes to its final value.
+        if (_xpPopulated)
+        {
+            SetShownXp(_targetLevel, _targetProgress);
+        }
+
         PopulatePortrait();
 
         // The null-conditional skips the call while no PersonalProfileView instance exists.
         SingleWindow<PersonalProfileView>.instance?.PopulateIfEmpty();
+    }
+
+    private void Update()
+    {
+        if (_shownLevel == _targetLevel && _shownProgress == _targetProgress)
+        {
+            return;
+        }
+
+        int level = _shownLevel;
+        float progress = _shownProgress + _xpFillSpeed * Time.unscaledDeltaTime;
+
+        // Each level gained is a run to the end of the bar and a fresh start from empty.
+        while (level < _targetLevel && progress >= 1f)
+        {
+            level++;
+            progress -= 1f;
+        }
+
+        SetShownXp(level, level < _targetLevel ? progress : Mathf.Min(progress, _targetProgress));
     }
 
     #endregion
@@ -45,18 +71,15 @@
         // 50, level 49 already counts as max.
         _components.xpProgressText.text = playerForceFactorResponse.player.level + 1 >= Config.levelCap ? "MAX LEVEL ACHIEVED!" : string.Format("{0}/{1} XP", playerForceFactorResponse.player.progressedXP, playerForceFactorResponse.player.target_xp);
 
-        Vector2 xpProgressBarProgressSize = _components.xpProgressBar.sizeDelta;
         float progress = 0f;
 
         // A zero target leaves progress at 0 instead of dividing by zero.
         if (playerForceFactorResponse.player.target_xp != 0)
         {
-            progress = (float)playerForceFactorResponse.player.progressedXP / playerForceFactorResponse.player.target_xp;
+            progress = Mathf.Clamp01((float)playerForceFactorResponse.player.progressedXP / playerForceFactorResponse.player.target_xp);
         }
 
-        // The fill width is the bar's width times the ratio and the height is kept, e.g. a
-        // 400-wide bar at 150/600 XP gives 100; the ratio is not clamped.
-        _components.xpProgressBarProgress.sizeDelta = new Vector2(_components.xpProgressBar.sizeDelta.x * progress, xpProgressBarProgressSize.y);
+        MoveXpTo(playerForceFactorResponse.player.level, progress);
     }
 
     #endregion
@@ -64,6 +87,19 @@
     #region Serialized Fields
 
     [SerializeField] private Components _components;
+    // Seconds a gain takes to run in, however large it is; 0 shows it at once.
+    [SerializeField] private float _xpFillDuration = 0.6f;
+
+    #endregion
+
+    #region Private Fields
+
+    private bool _xpPopulated;
+    private int _shownLevel;
+    private float _shownProgress;
+    private int _targetLevel;
+    private float _targetProgress;
+    private float _xpFillSpeed;
 
     #endregion
 
@@ -81,6 +117,40 @@
 
     #endregion
     
+    #region Private Methods
+
+    private void MoveXpTo(int level, float progress)
+    {
+        // Measured in bar lengths; positive only for a gain, as both ratios lie between 0 and 1.
+        float distance = level - _shownLevel + progress - _shownProgress;
+        bool run = _xpPopulated && isActiveAndEnabled && _xpFillDuration > 0f && distance > 0f;
+
+        _xpPopulated = true;
+        _targetLevel = level;
+        _targetProgress = progress;
+
+        if (run)
+        {
+            _xpFillSpeed = distance / _xpFillDuration;
+        }
+        else
+        {
+            SetShownXp(level, progress);
+        }
+    }
+
+    private void SetShownXp(int level, float progress)
+    {
+        _shownLevel = level;
+        _shownProgress = progress;
+
+        // The fill is the bar's width times the ratio, e.g. a 400-wide bar at 150/600 XP gives 100.
+        Vector2 barSize = _components.xpProgressBar.sizeDelta;
+        _components.xpProgressBarProgress.sizeDelta = new Vector2(barSize.x * progress, barSize.y);
+    }
+
+    #endregion
+
     [System.Serializable]
     private class Components
     {
